The Point and Normal of a Pline3dVertex can only be read, so code holding a vertex cannot move it or reorient it. Let callers assign both directly, with the new values reaching the native vertex. Reading them, and restoring a serialized vertex, must work as before.

Point and Normal on Pline3dVertex expose only getters. Each builds a fresh managed value from the native block, the point from byte 24 and the normal from byte 48. Changing the returned value therefore does nothing to the vertex, and the comment above Point says that in this class only the serialization constructor writes those bytes. The storage is there and writable; what is missing is a public way to reach it.

I give each property a setter that writes X, Y and Z as three doubles from the same offset its getter reads. A separate method taking both values would also work, but it would force a caller who only wants to move the vertex to supply a normal as well, and assignment is what one expects beside a readable property. The serialization constructor already fills both slots in place, so I leave its behaviour alone. Only its summary needs mending, because it explains the direct write by the lack of setters.

Today `vertex.Point = new Point3d(1, 2, 3)` does not compile. With the setter it puts 1, 2 and 3 at bytes 24, 32 and 40, and the getter then reads from that address. Assigning a normal of (0, 0, 1) fills bytes 48, 56 and 64. The two ranges do not overlap, so setting one leaves the other untouched.

The setters store exactly what they are given: a normal of (0, 0, 2) is not scaled to unit length. They also make no Module1 call, so they do nothing to update an ellipse or NURB curve the vertex holds. A caller moving such a vertex probably has to assign a matching curve too, and I say so in the summary. A test should assign a point and a normal with distinct components, read both back, and check that changing either one does not disturb the other. A serialization round trip after the assignments is worth pinning down as well.

@@ -575,7 +575,7 @@
 		}
 		/// <summary>
 		/// Reads back what GetObjectData wrote: the point at offset 24 and the normal at 48 are
-		/// written in place, as they have no setters.
+		/// written in place, as one run of six doubles.
 		/// </summary>
 		protected Pline3dVertex(SerializationInfo info, StreamingContext context) : this() {
 			// Only the widths, bulge, point, normal and Data are restored. AutoAdded, the user
@@ -704,16 +704,29 @@
 			}
 		}
 		/// <summary>
-		/// Point and Normal have no setters. In this class, only the serialization constructor
-		/// writes their bytes directly.
+		/// The Point and Normal setters store the three components as given; a normal is not scaled
+		/// to unit length. They make no Module1 call, so a held Ellipse or Nurb has to be assigned
+		/// again by the caller if it should follow.
 		/// </summary>
 		public Point3d Point {
+			set {
+				double* p = (double *)(unchecked(24) + (nint)(pUmObj));
+				p[0] = value.X;
+				p[1] = value.Y;
+				p[2] = value.Z;
+			}
 			get {
 				Point3d ret = new Point3d(((McGePoint3d *)(unchecked(24) + (nint)(pUmObj))));
 				return ret;
 			}
 		}
 		public Vector3d Normal {
+			set {
+				double* p = (double *)(unchecked(48) + (nint)(pUmObj));
+				p[0] = value.X;
+				p[1] = value.Y;
+				p[2] = value.Z;
+			}
 			get {
 				Vector3d ret = new Vector3d(((McGeVector3d *)(unchecked(48) + (nint)(pUmObj))));
 				return ret;
